The ELSAVIA monitor settings can be written into an XML document, but nothing in the collection can take them back from one. A new collection always starts from its built-in defaults, so a saved timeout or time multiplier has to be set again by hand. The collection should be able to restore itself from the Settings block it writes. Settings absent from the block keep their current values, and names beyond the defaults are accepted. If the block is missing or an entry lacks its name or value, report failure and leave the collection unchanged. Saved output must stay the same.

The collection works in one direction only. Save builds a Settings element, fills it with one Setting per entry carrying Name and Value attributes, and appends it to the caller's node. The header comment describes that output and no way in. The constructor gives every new instance the same defaults, so values that were saved earlier have no route back into an object of this class.

The gap is easiest to see with a concrete value. Take a Settings element holding one Setting with Name "Timeout" and Value "2500". Today I can construct the collection, but its timeout is "1000" as the constructor comment says, and Save can only write that out again. To honour the 2500 a caller has to walk the XML and know the element and attribute names, which exist only as literals inside Save.

The right home for the reading side is therefore this class, next to Save. It owns the layout, and a reader elsewhere would repeat the four names and could drift from the writer. I want a Load method that takes the same kind of parent node Save takes and looks for the Settings element directly beneath it. It returns a bool, because Save already reports its outcome that way. It needs no document argument, since reading creates no nodes.

With both a writer and a reader, the four XML names should stand in one place. I put them in private constants beside the setting names and let Save use them. Their values are exactly the literals Save uses now, "Settings", "Setting", "Name" and "Value", so the XML it produces does not change. They stay private because no caller needs them once the class can do both halves of the job.

A constructor that takes an XML node is the other shape I consider. It cannot return false, so a missing or broken block would have to become an exception or a silent fallback to defaults. It would also be useless for an instance that already exists. The file generator keeps its collection in a field created with the parameterless constructor and checks the result of Save(doc, root), so a method with a bool result suits that style better and leaves both of those uses alone.

Entries that the XML does not mention keep what they have. If I cleared the collection first, a block written before some setting existed would leave a hole where code probably expects a key. With the Timeout example, Load turns "1000" into "2500" while the time multiplier remains "-1". An empty Settings element is valid for the same reason: Save writes one for a collection without entries, and loading it returns true and changes nothing.

Names outside the defaults are accepted. Save writes whatever the dictionary holds, not just the ten names the constructor puts in, so a reader that dropped unfamiliar names would lose something the writer had stored. I assign through the indexer rather than calling Add, because most loaded names already have a default entry and the constructor comment itself warns that Add throws on a repeated key. The consequence is that a name repeated inside one block ends up with its last value.

Failure should not leave a half-loaded collection. Suppose the block has Timeout with "2500" followed by a Setting named Tau that has no Value attribute. If each entry were stored as it was read, the caller would get false together with a changed timeout. So I collect the settings in a list first and store them only when the whole block has been read. In this case Load returns false and the timeout is still "1000".

A missing attribute and an empty one are different things, and I keep them apart. Save writes set.Value.ToString(), which may well be an empty string, so Value="" has to load as an empty value. GetAttribute would return an empty string in both cases, and so I use GetAttributeNode and compare with null. Children that are not Setting elements, such as comments or whitespace, are skipped, since they can appear in a document someone has opened in an editor.

Some behaviour deserves to be stated rather than discovered. Load stores new ELSAVIAMonitorSetting objects built with the same name and string constructor the defaults use, so a caller holding an old setting object will not see the loaded value through it. Updating the existing object would need a Value setter, and whether there is a usable one still has to be checked. Entries are stored under their Name, matching how the defaults are keyed, and names are matched exactly: the constructor passes no comparer, so "timeout" would become a separate entry next to "Timeout".

There is also the case of a parent that Save was called on twice. Save always appends, so such a node holds two Settings elements, and the node's name indexer gives me the first, which is the older one. I leave it so and say it in the comment. Making Save replace an earlier block would change its output, and a generator probably starts from a fresh document anyway.

I do not check the values themselves. They are plain strings here, and a Timeout of "abc" is something the collection accepts from any caller already. Deciding which text is acceptable for each setting would be a separate rule with its own failure cases, and Load would then be stricter than the rest of the class. Load only judges whether the block has the shape Save gives it.

The most useful test is a round trip: replace the timeout with "2500", put in one entry under a name of its own, save under a root element, load into a new collection and compare both. Others should pin a partial block keeping "-1" for the time multiplier, an empty value surviving, a parent without Settings giving false, and the Tau case above giving false with the timeout still "1000". One check on the element and attribute names Save writes guards the format while the literals move into constants.

@@ -2,7 +2,8 @@
  * Holds monitor connection and timing settings as a dictionary from setting name to setting
  * object, which the constructor pre-fills with ten default entries. Save serializes every entry as
  * a Setting element with Name and Value attributes, all inside one Settings element appended to
- * the caller's node.
+ * the caller's node. Load reads such a Settings element back: the entries it lists replace or
+ * extend the current ones, and all others keep their values.
  */
 using System.Collections.Generic;
 using System.Xml;
@@ -28,6 +29,14 @@
         public const string TIMEMUL = "TimeMul";
         public const string TIMEDIV = "TimeDiv";
 
+        /// <summary>
+        /// Element and attribute names of the XML layout, shared by Save and Load.
+        /// </summary>
+        private const string SETTINGSELEMENT = "Settings";
+        private const string SETTINGELEMENT = "Setting";
+        private const string NAMEATTRIBUTE = "Name";
+        private const string VALUEATTRIBUTE = "Value";
+
         #endregion
 
         #region Constructor
@@ -35,7 +44,8 @@
         /// <summary>
         /// Each default is added under its own Name. Dictionary.Add throws ArgumentException on a
         /// repeated key, so every name here must be distinct. Values are stored as strings, for
-        /// example the timeout as "1000" and the time multiplier and divisor as "-1".
+        /// example the timeout as "1000" and the time multiplier and divisor as "-1". A default
+        /// stays in place until Load or a caller replaces it.
         /// </summary>
         public ELSAVIAMonitorSettingsCollection()
         {
@@ -85,7 +95,7 @@
         #region Public methods
 
         /// <summary>
-        /// Save Definitions
+        /// Save Definitions, in the layout that Load reads back
         /// </summary>
         /// <param name="doc">The XML Schema to add the Definitions in</param>
         /// <param name="parent">The XML Schema node to add the Definitions in</param>
@@ -105,16 +115,16 @@
 
             // Nodes are created from doc, so parent must belong to that same document or
             // AppendChild throws.
-            XmlNode setsNode = doc.CreateElement("Settings");
+            XmlNode setsNode = doc.CreateElement(SETTINGSELEMENT);
             // Enumerates Values in the dictionary's order; a collection with no entries still
             // writes an empty Settings element.
             foreach (ELSAVIAMonitorSetting set in Values)
             {
-                XmlElement setNode = doc.CreateElement("Setting");
-                XmlAttribute att = doc.CreateAttribute("Name");
+                XmlElement setNode = doc.CreateElement(SETTINGELEMENT);
+                XmlAttribute att = doc.CreateAttribute(NAMEATTRIBUTE);
                 att.Value = set.Name;
                 setNode.Attributes.Append(att);
-                att = doc.CreateAttribute("Value");
+                att = doc.CreateAttribute(VALUEATTRIBUTE);
                 att.Value = set.Value.ToString();
                 setNode.Attributes.Append(att);
 
@@ -126,6 +136,58 @@
             return true;
         }
 
+        /// <summary>
+        /// Load Definitions from a Settings element as written by Save. Each listed setting
+        /// replaces the entry of the same name or becomes a new entry; settings that are not
+        /// listed keep their current values.
+        /// </summary>
+        /// <param name="parent">The XML node that has the Settings element as a direct child</param>
+        /// <returns>True if Ok, False otherwise; on False the collection is unchanged</returns>
+        public bool Load(XmlNode parent)
+        {
+            if (parent == null)
+            {
+                return false;
+            }
+
+            // Only direct children are searched; if there are several Settings elements, the
+            // first one is used.
+            XmlElement setsNode = parent[SETTINGSELEMENT];
+            if (setsNode == null)
+            {
+                return false;
+            }
+
+            // The settings are collected first and stored only after the whole block has been
+            // read, so a malformed entry cannot leave a half-loaded collection.
+            List<ELSAVIAMonitorSetting> loaded = new List<ELSAVIAMonitorSetting>();
+            foreach (XmlNode node in setsNode.ChildNodes)
+            {
+                // Comments, whitespace and foreign elements are skipped.
+                XmlElement setNode = node as XmlElement;
+                if (setNode == null || setNode.Name != SETTINGELEMENT)
+                {
+                    continue;
+                }
+
+                // A missing attribute is an error, an empty value is not.
+                XmlAttribute name = setNode.GetAttributeNode(NAMEATTRIBUTE);
+                XmlAttribute value = setNode.GetAttributeNode(VALUEATTRIBUTE);
+                if (name == null || value == null)
+                {
+                    return false;
+                }
+                loaded.Add(new ELSAVIAMonitorSetting(name.Value, value.Value));
+            }
+
+            // The indexer overwrites existing entries, where Add would throw.
+            foreach (ELSAVIAMonitorSetting item in loaded)
+            {
+                this[item.Name] = item;
+            }
+            return true;
+        }
+
         #endregion
     }
 }
